The distance over which the text boards fade in is fixed at 24 units. Scenes with a faster camera or boards placed farther apart need a longer or shorter fade. The scene should be able to set this distance, with 24 staying the default.

Every frame, Update works out each board's opacity from the camera's horizontal distance to it. It divides that distance by the literal 24.0f, caps the result at 1, and subtracts it from 1. Boards at zero opacity are neither updated nor drawn. The header comment and the example comment both describe the same constant 24, and nothing outside the class can change it. A scene that wants the text to appear earlier, or only at the last moment, has to edit the class itself.

I want to replace the literal with a private field, fade_range, that starts at 24.0f, and add a public SetFadeRange(float) next to SetCamact, which the scene already calls after creating the actor. I am not adding a constructor parameter. The actor is created with only a name, and the scene then finds it by that name to configure it, so a setter fits how it is already wired. Existing callers keep the 24-unit fade without changing anything.

A range of zero would make the division produce infinity or NaN, a negative range would make it negative, and the opacity would stop making sense. The setter ignores such values and keeps the previous range. The cap at 1 and the alpha > 0 checks in Update and Render do not change, so a board still disappears once the camera is a full range away. The header comment has to describe the adjustable range with its default. The example comment in Update should say it uses the default. A test should check that the default gives the same opacities as today, that a new range changes them, and that a non-positive range is rejected.

Take the camera at X 100. With the default range, the board at 115 gets 1 − 15/24 = 0.375, and the board at 80 gets 1 − 20/24 ≈ 0.167, as today. After SetFadeRange(30.0f), the board at 115 gets 1 − 15/30 = 0.5 and the board at 80 gets 1 − 20/30 ≈ 0.333. The boards at 150 and beyond are 50 or more units away, so they stay hidden in both cases. SetFadeRange(0.0f) leaves the range at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Shows five text billboards fixed along the world X axis that fade with the camera's horizontal
- * distance. Each frame, a board's opacity is 1 minus the distance over 24, clamped at zero, so a
- * board appears as the camera comes within 24 units and is fully opaque when directly level.
+ * distance. Each frame, a board's opacity is 1 minus the distance over the fade range (24 by
+ * default, adjustable with SetFadeRange), clamped at zero, so a board appears as the camera comes
+ * within that range and is fully opaque when directly level.
  * SetCamact must run before Update or Render because both read the camera. Boards at zero opacity
  * are neither updated nor drawn.
  */
@@ -21,6 +22,9 @@
 		private Sce.PlayStation.Core.Graphics.Texture2D	inform_tex;
 		
 		private Camera_3D cam_act;
+		
+		// Horizontal distance at which a board has fully faded out.
+		private float fade_range = 24.0f;
 		
 		public override void Term()
 		{
@@ -68,6 +72,15 @@
 			board[4].SetTextureCoord( 0 , 0 , 256 , 128 );
 		}
 		
+		public void SetFadeRange( float range )
+		{
+			// A range of zero or less would divide by zero, so it is ignored.
+			if( range > 0.0f )
+			{
+				fade_range = range;
+			}
+		}
+		
 		public void SetCamact( ref Camera_3D act)
 		{
 			cam_act = act;
@@ -77,9 +90,9 @@
 		{
 			for(int i = 0 ; i < 5 ; i++)
 			{
-				// With the camera at X 100 and the board at 115, the distance is 15 / 24 = 0.625,
-				// which gives an opacity of 0.375.
-				float sabun = FMath.Abs( cam_act.GetCamPos().X - board[i].pos.X ) / 24.0f;
+				// With the camera at X 100, the board at 115 and the default range, the distance
+				// is 15 / 24 = 0.625, which gives an opacity of 0.375.
+				float sabun = FMath.Abs( cam_act.GetCamPos().X - board[i].pos.X ) / fade_range;
 				if( sabun > 1.0f)
 				{
 					sabun = 1.0f;
